In a persistent system, the extent of a persistent class can leave out live objects. It holds the objects that the all-instances query finds, plus dirty ones. An existing object of a transient subclass that is in the cache but not on the dirty list never shows up, although asking for the extent of that subclass itself does return it. An extent should contain every existing object of the class and its subclasses, so please include these transient instances too. No object may appear twice, and the objects returned today must keep their order ahead of the new ones.

An extent is supposed to hold every existing object of a class, subclasses included; the header comment says so. What ExternalFill delivers depends on which of its two sources it picks. When both the system and the class are persistent, it takes the all-instances query and tops it up from the dirty list. Otherwise it scans the locators held in the cache. The choice looks only at the system and the class whose extent is being filled, and never at the subclasses beneath it.

That is where the gap comes from. An object of a transient class is not stored, so an all-instances query presumably cannot return it. The dirty list is then its only way into a persistent superclass's extent, and being dirty is a different matter from existing. A transient object that exists but sits quietly off that list falls between the two sources, and nothing in the query branch looks for it.

Take a persistent class Document with three stored objects and a transient subclass Preview with one cached object, marked Existing and not dirty. Today the extent of Preview is filled by the scan and holds that one object. The extent of Document is filled from the query and holds three. One object therefore belongs to the subclass's extent and is absent from its superclass's, which contradicts the meaning of an extent. With the new behaviour the Document extent holds four objects, and the Preview extent still holds one.

The information needed is already at hand. CollectLocatorsOfClass tests exactly the right things: the existence state is Existing and the locator's class IsA the requested class. The transient-class case already relies on it, so the cache is evidently the accepted source for such objects. I only need it to narrow its answer to classes that are not persistent. I give it a second argument for that, and the existing scan passes false, which leaves its condition exactly as selective as before.

I considered dropping the narrowing and merging every cached instance into the query result. That would cover the transient objects, but it would also push every loaded persistent object through the membership check, although the query and the dirty step are already responsible for those. It could also bring in persistent objects that the query path leaves out today, which is a change nobody is asking for. Restricting the extra step to non-persistent classes keeps the new results to precisely the missing kind.

Replacing the query with the scan for such hierarchies is no option either. The scan only knows locators held in the cache, so stored objects that are not loaded yet would vanish from the extent. In the Document example, if none of the three stored objects were loaded, a plain scan would give one object instead of four. The query has to remain the base, with the cache contributing only what storage cannot know.

Duplicates are the main edge case. A transient object may well be on the dirty list, in which case the dirty step has already added it. If the Preview object above is dirty, the Document extent holds four objects today. The transient step meets the same object again, finds it through Contains and skips it, so the count stays at four. This is the same guard that the dirty step applies, so both additions share one notion of being present already.

Order deserves some care, since someone may be relying on it without saying so. I run the transient step last, after the dirty loop has finished, so query results and dirty additions keep their places and anything new lands at the end. When the scan finds no transient locators, the step returns before converting anything, and the list is handed back just as the earlier steps left it. A model without transient subclasses therefore sees the same contents as now.

The price is a walk over the cached locators on each fill of a persistent class. That walk stays in memory, next to a query that probably goes to the database, so I accept it. Contains is likely a linear search, which makes many transient instances on top of a very large result slower to merge. Asking the type model in advance whether a transient subclass exists could avoid the walk, but I would rather not bring in that lookup before the cost proves to matter.

The scan yields locators while the result list holds objects, so a conversion is needed. LocatorCollectionToIObjectList already does this for the cache branch, and I use it here with the requested class as the second argument. The converted list is the one being enumerated and the result is a separate list being added to, so the loop does not modify what it walks. In the filter, the persistence question comes after the existence and class tests, so it is only asked of locators that already qualify.

Some wording has to move along with the behaviour. The header comment describes the query branch as query plus dirty objects, and the method summary says the same, so both would become false. The private method's name, GetInstancesIncludingDirty, also tells only part of the story, and I rename it to cover everything it gathers. TBoldSystem creates this service through its constructor, which needs no change, and the choice between the two branches stays where it is. A transient class asked for directly is still answered by the scan alone.

Tests should pin down the Document case with a transient subclass object that is cached, existing and not dirty, expecting four objects with the Preview last. A second case puts that object on the dirty list and expects it exactly once. A third gives it another existence state and expects it to stay out, and a fourth has no transient subclasses and expects unchanged contents and order. It also still has to be checked how the base class keeps a filled extent up to date, since it probably adds newly created objects itself and should agree with this fill.

@@ -1,9 +1,11 @@
 /*
  * Fills extent lists, meaning every existing object of a UML class including objects of its
  * subclasses, for a TBoldSystem backed by a cache. ExternalFill chooses between two sources. When
- * both the system and the class are persistent, it runs an all-instances query and adds dirty
- * objects the cache still marks Existing. In every other case it scans all locators held in the
- * cache. Either way the extent list's contents are replaced through MakeLike.
+ * both the system and the class are persistent, it runs an all-instances query, adds dirty
+ * objects the cache still marks Existing and finally adds cached Existing objects of transient
+ * subclasses, which are never stored and so are out of the query's reach. In every other case it
+ * scans all locators held in the cache. Either way the extent list's contents are replaced
+ * through MakeLike.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -29,10 +31,11 @@
 		private IDirtyListService dirtyListService;
 		
 		/// <summary>
-		/// Gathers only cached locators in the existent state whose class is umlClass or a subclass. A
+		/// Gathers only cached locators in the existent state whose class is umlClass or a subclass.
+		/// With transientOnly set, locators whose own class is persistent are left out as well. A
 		/// null locator array gives an empty result.
 		/// </summary>
-		private ICollection CollectLocatorsOfClass(IClass umlClass)
+		private ICollection CollectLocatorsOfClass(IClass umlClass, bool transientOnly)
 		{
 			uint i;
 			Locator locator;
@@ -43,7 +46,8 @@
 			while (i < ((allLocators != null)?allLocators.Length:0))
 			{
 				locator = allLocators[(int)i];
-				if ((cache.GetExistenceState(locator) == ExistenceState.Existing) && cache.GetUmlClass(locator).EcoClass.IsA(umlClass))
+				if ((cache.GetExistenceState(locator) == ExistenceState.Existing) && cache.GetUmlClass(locator).EcoClass.IsA(umlClass)
+					&& (!transientOnly || !cache.GetUmlClass(locator).EcoClass.Persistent))
 				{
 					result.Add(locator);
 				}
@@ -58,9 +62,10 @@
 		/// <summary>
 		/// Starts from the all-instances query and adds each dirty object that IsA umlClass, that
 		/// the cache marks Existing and that is not already in the result. As a result, an object
-		/// that was both loaded and changed appears only once.
+		/// that was both loaded and changed appears only once. Cached instances of transient
+		/// subclasses come last, so the order of the other objects does not depend on them.
 		/// </summary>
-		private IObjectList GetInstancesIncludingDirty(IClass umlClass)
+		private IObjectList GetStoredAndCachedInstances(IClass umlClass)
 		{
 			IObject dirtyObject;
 			
@@ -74,7 +79,34 @@
 				}
 			}
 			
+			AddTransientInstances(result, umlClass);
+			
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the cached, existing objects that IsA umlClass but whose own class is transient. The
+		/// all-instances query cannot find them, and they need not be on the dirty list. Those the
+		/// dirty list did contribute are already in the result and are skipped.
+		/// </summary>
+		private void AddTransientInstances(IObjectList result, IClass umlClass)
+		{
+			IObject transientObject;
+			
+			ICollection transientLocators = CollectLocatorsOfClass(umlClass, true);
+			if (transientLocators.Count == 0)
+			{
+				return;
+			}
+			
+			foreach (Object item in boldSystem.LocatorCollectionToIObjectList(transientLocators, umlClass))
+			{
+				transientObject = item as IObject;
+				if (!result.Contains(transientObject))
+				{
+					result.Add(transientObject);
+				}
+			}
 		}
 
 		protected override void ExternalFill(ExtentListImpl ec)
@@ -89,11 +121,11 @@
 			// persistent system is still served by the cache scan.
 			if (boldSystem.BoldPersistent && ec.UmlClass.EcoClass.Persistent)
 			{
-				ec.MakeLike(GetInstancesIncludingDirty(ec.UmlClass));
+				ec.MakeLike(GetStoredAndCachedInstances(ec.UmlClass));
 			}
 			else
 			{
-				ec.MakeLike(boldSystem.LocatorCollectionToIObjectList(CollectLocatorsOfClass(ec.UmlClass), ec.UmlClass));
+				ec.MakeLike(boldSystem.LocatorCollectionToIObjectList(CollectLocatorsOfClass(ec.UmlClass, false), ec.UmlClass));
 			}
 		}
 
